The statistics screen test checks the rank and achievement tab with comfortable values only: a score of 1200 between the 500 and 2000 rank marks, and a count of 12 between the 10 and 50 stage thresholds. Nothing checks what happens exactly at a threshold, or one short of it. An off-by-one in the rank or stage comparison would slip through. Add coverage for a total score and an achievement count that sit exactly on a threshold, and for a count one below it. Tidy the repeated way the tests cut an achievement's lines out of a snapshot.

The statistics test builds a profile through Host.AsProfile with two level scores, 700 and 500, and a DestroyLineBonus record whose stage thresholds are 1, 10 and 50 and whose currentCount is 12. It then reads four snapshots. The rank snapshot must say "Apprentice" with Progress "1200/2000". The achievement snapshot must carry the description ending in "12/50", Frame_2, a visible Star2 and a hidden Star3. Every value sits well inside its band. The comment on the rank assertions says 1200 points "reach the rank at 500 and count toward the next at 2000". That names the lower edge 500 as the point where Apprentice starts, but no check ever puts a score on it.

That gap matters because the likely bug in rank or stage code is the comparison itself. A strict greater-than where greater-or-equal belongs leaves 1200 and 12 untouched, since both are far from an edge. The popup test does cover the first stage at a count of 1 against a threshold of 1. It does that through the level-18 swipe, though, and says nothing about later stages or about the rank. So the code reads a threshold-equal value correctly at most for stage one.

I want one more fact whose name states the boundary rule. The first run uses level scores of 300 and 200, which total exactly 500, and a count of exactly 10. At 500 the rank must already be Apprentice, with Progress "500/2000" and TotalScore "500". At 10 the tab must show the second stage: a description ending "10/50", Frame_2, Star2 without the hidden flag and Star3 hidden.

The second run puts the count at 9, one short of the second threshold. The tab should then still describe the first stage. That means the description ends "9/10", Star1 is visible and Star2 is hidden. Those three expectations copy the shape the popup test already pins for a first-stage record ("1/10", Star1 visible, Star2 hidden), so I assume nothing new about the layout. I deliberately leave out the frame sprite for the first stage and the rank name below 500, because no line of the tests tells me what they are.

Side by side, the present expectations and the new ones give these values. With currentCount 12 the tab reads "12/50" and Star2 is visible. With currentCount 10 it must read "10/50" with Star2 visible too, where a strict comparison would have produced "10/10" with Star2 hidden. With currentCount 9 it must read "9/10" with Star2 hidden. On the rank side, the present total of 1200 and the new total of 500 must both report Apprentice over 2000. A strict comparison would drop 500 out of Apprentice.

I use two AsProfile calls rather than one profile with two achievements. One record keeps the cut-out block unambiguous, because the block is found by the "Line breaker" Name line, and a second record of the same type would make the search hit the first one only. Each AsProfile call probably starts its host from the profile it is given. That needs to stay true for the count of 9 to be the only record, and it is the same assumption the existing statistics test already relies on. The second run needs no level scores, since it checks only the achievement tab. It takes a single show after opening the tab, and its snapshot is index 0 of Host.Shows.

Both existing tests cut an achievement out of a snapshot with the same expression: join the eight lines that start at the Name line. The popup test compares lines for equality with the full AchievementPopup path. The statistics test matches with EndsWith on "/Name text=\"Line breaker\"". The new test needs the same cut twice more, so I pull it into a small private helper next to Menu. The helper takes the snapshot lines and the Name-line suffix.

The helper uses EndsWith. For the popup test I pass the full "AchievementPopup(Clone)/AchievementInfo/Name text=\"Line breaker\"" line, so the match is as strict as the equality before, apart from a line that merely ends with that whole path. The Assert.Single just above already pins that exactly one line equals it. The block still holds eight lines. The checks that end in a newline, such as "Stars/Star2\n", behave as before: they pass only when that line has no trailing flag and is not the eighth line of the block.

No existing assertion is dropped or weakened. The popup test and the statistics test keep every check they have, and only the expression that builds their block moves into the helper. The new fact adds ten assertions and touches neither Menu nor the unlock test. The helper is private and static like Menu, so nothing outside the class is affected.

@@ -20,6 +20,13 @@
         /// </summary>
         private static string Menu() => string.Join("\n", Host.LastShow(new Host(InProcess.DataFolder).Run("wait 3", "show", "quit")));
 
+        /// <summary>
+        /// Cuts one achievement out of a snapshot: the eight lines that start at the first line
+        /// ending with the given Name line, joined into one string. As in Menu, a check that ends
+        /// in "\n" passes only when that line carries no trailing flag such as hidden.
+        /// </summary>
+        private static string Block(string[] lines, string nameLine) => string.Join("\n", lines.SkipWhile(line => !line.EndsWith(nameLine)).Take(8));
+
         [Fact]
         public void DestroyedBonusesEarnTheirStagedAchievementWithOnePopupAtItsFirstStage()
         {
@@ -33,7 +40,7 @@
             Assert.Equal(1, saved.CurrentStage);
             // One popup for each achievement received; the line bonus's shows its first stage.
             Assert.Single(popups, line => line == "AchievementPopup(Clone)/AchievementInfo/Name text=\"Line breaker\"");
-            string lineBreaker = string.Join("\n", popups.SkipWhile(line => line != "AchievementPopup(Clone)/AchievementInfo/Name text=\"Line breaker\"").Take(8));
+            string lineBreaker = Block(popups, "AchievementPopup(Clone)/AchievementInfo/Name text=\"Line breaker\"");
             // The description shows the current count over the threshold of the next stage.
             Assert.Contains("Description text=\"Set off line bonuses.\n1/10\"", lineBreaker);
             Assert.Contains("AchievementInfo/Stars/Star1\n", lineBreaker);
@@ -84,7 +91,7 @@
             Assert.Contains("PlayerStatisticScreen/Canvas/Statistic/Rank/RankName text=\"Apprentice\"", shows[0]);
             Assert.Contains("PlayerStatisticScreen/Canvas/Statistic/Rank/Progress text=\"1200/2000\"", shows[0]);
             Assert.Contains("PlayerStatisticScreen/Canvas/Statistic/TotalScore text=\"1200\"", shows[0]);
-            string lineBreaker = string.Join("\n", shows[1].SkipWhile(line => !line.EndsWith("/Name text=\"Line breaker\"")).Take(8));
+            string lineBreaker = Block(shows[1], "/Name text=\"Line breaker\"");
             Assert.Contains("Description text=\"Set off line bonuses.\n12/50\"", lineBreaker);
             Assert.Contains("Frame sprite=Frame_2", lineBreaker);
             Assert.Contains("Stars/Star2\n", lineBreaker);
@@ -96,5 +103,38 @@
             // PlayerStatisticScreen lines.
             Assert.DoesNotContain(shows[3], line => line.StartsWith("PlayerStatisticScreen"));
         }
+
+        [Fact]
+        public void TheStatisticsScreenTreatsAScoreOrACountEqualToAThresholdAsReachingIt()
+        {
+            string output = Host.AsProfile(player =>
+            {
+                // 300 and 200 make exactly 500, the score at which the Apprentice rank starts.
+                player.levelsStatisticData.AddLevelStatisticData(new LevelStatisticData(1, 300));
+                player.levelsStatisticData.AddLevelStatisticData(new LevelStatisticData(2, 200));
+                // A count of exactly 10 reaches the second stage, so the tab moves on to 10/50.
+                player.userAchievementsData.userAchievementDatas.Add(new UserAchievementData((int)AchievementType.DestroyLineBonus, new[] { 1, 10, 50 }) { currentCount = 10 });
+            }, "click StatisticsButton", "wait 1", "show", "click AchievementsTab", "wait 0.5", "show");
+
+            string[][] shows = Host.Shows(output).Select(Host.LastShow).ToArray();
+            Assert.Contains("PlayerStatisticScreen/Canvas/Statistic/Rank/RankName text=\"Apprentice\"", shows[0]);
+            Assert.Contains("PlayerStatisticScreen/Canvas/Statistic/Rank/Progress text=\"500/2000\"", shows[0]);
+            Assert.Contains("PlayerStatisticScreen/Canvas/Statistic/TotalScore text=\"500\"", shows[0]);
+            string atTen = Block(shows[1], "/Name text=\"Line breaker\"");
+            Assert.Contains("Description text=\"Set off line bonuses.\n10/50\"", atTen);
+            Assert.Contains("Frame sprite=Frame_2", atTen);
+            Assert.Contains("Stars/Star2\n", atTen);
+            Assert.Contains("Stars/Star3 hidden", atTen);
+
+            // One short of the second threshold the record still shows its first stage.
+            string below = Host.AsProfile(player =>
+            {
+                player.userAchievementsData.userAchievementDatas.Add(new UserAchievementData((int)AchievementType.DestroyLineBonus, new[] { 1, 10, 50 }) { currentCount = 9 });
+            }, "click StatisticsButton", "wait 1", "click AchievementsTab", "wait 0.5", "show");
+            string atNine = Block(Host.LastShow(Host.Shows(below)[0]), "/Name text=\"Line breaker\"");
+            Assert.Contains("Description text=\"Set off line bonuses.\n9/10\"", atNine);
+            Assert.Contains("Stars/Star1\n", atNine);
+            Assert.Contains("Stars/Star2 hidden", atNine);
+        }
     }
 }
